The restore confirmation tells the administrator only the date of the chosen backup. Nothing says how long ago that was, so a months-old backup is confirmed with the same wording as last night's, and picking the wrong one is easy to miss. The prompt should also state the backup's age in days, and add a notice when the backup is more than 30 days old. Pages should be able to change that limit or turn the notice off. Where no sensible age can be worked out from the date, the prompt should read exactly as it does today.

The confirmation message is assembled inline in the arguments to Exclaim. It is a format of three parts: a resource text saying that the following backup will be restored, the value of BackupInstanceDate, and a closing resource text asking for confirmation. The date is dropped in as it arrives and nothing is derived from it. This is the last thing the administrator reads before following the restore link, and it leaves them to do the calendar arithmetic themselves.

The cause is simply that the class treats the date as opaque text. A confirmation is useful only if it gives the reader a chance to notice a wrong choice, and a bare date does that poorly, particularly around a change of year. The age is the fact that makes an old selection stand out, and the class already holds what it needs to compute it.

I want to keep this inside the confirmation and not ask DataRestoreUI for an age. How old a backup is matters because of the question being asked here, and the wording belongs with the other confirmation texts, which already come from CommonHelper.GetResourceString under the DataRestoreConfirm prefix. The inline format has no good room for conditions, though, so the message moves into a private method, BuildConfirmMessage, which takes the date string. A second small method, DescribeBackupAge, chooses the age wording. The Exclaim call then keeps the same arguments in the same order, with one call where the format stood.

The date has to be parsed, because it comes in as a string. I use DateTime.TryParse, which reads it under the current culture. That is probably the culture the string was produced under, but it remains to be checked. If the two differ in day and month order, an ambiguous date could give a wrong age. Fixing one exact format here would be worse, since it would tie this class to a layout it does not control and would silently lose the age whenever that layout changed.

TryParse also settles the failure case. A null, empty or unreadable value makes it return false without throwing, and the message then falls back to the same three parts and separators as now. A failed parse must not block a restore, because the age is a help to the reader and not a condition for going ahead. The original string is still what gets displayed; the parsed value is used only for counting, so the date never appears reformatted.

I count whole calendar days, taking the date part of both sides, instead of elapsed hours. The string may or may not carry a time of day, and with hours the same backup would get a different age depending on that. A backup taken late yesterday should read as one day old this morning, which is how people speak about it. A backup from the current day gets its own text, since zero days ago reads badly. Any other age goes through a resource text with a {0} placeholder for the number.

A date after today needs a decision as well. It can come from a server clock that has been moved or from a misread day and month, and a negative age would be nonsense on a prompt like this. I treat it like an unreadable date and show it alone. Inventing a warning for it would go beyond what is being asked, and the reader still sees the date itself.

For the old-backup notice I add a public property, OldBackupDays, with a backing field that starts at 30, in the same style as BackupPhysicalPath. A hard-coded limit would not suit every site, because some back up nightly and others monthly. Zero or less switches the notice off, while the age line stays. I leave the five-argument constructor alone: RestoreData.aspx.cs builds the object with those five values and puts the result of Render into the page's lightbox message, so it goes on compiling and gets the default limit without any change. What it does get is a longer text whenever the date can be read.

Take a backup dated 2024-03-01 with today being 2024-04-15. The present lines give the first text, a blank line, 2024-03-01, another blank line and the closing text. Under the new lines, 2024-03-01 is followed directly by a line saying the backup was made 45 days ago. Since 45 is greater than 30, the notice follows after a blank line, and then the closing text. If today were 2024-03-10, the age would be 9 days and no notice would appear.

The comparison is strict: at exactly 30 days there is no notice, and at 31 there is. That matches the property's description, which speaks of a backup older than the given number of days. The notice sits between the backup details and the closing request, so it is read before the administrator is asked to confirm. The line breaks use the same br markup the message already relies on, so Exclaim should need nothing new.

The three new texts carry Chinese defaults like the existing ones. GetResourceString probably returns its second argument when a key has no entry, which would let this work before any resource file is extended; that should be confirmed. Translators need to keep the {0} in the age text, otherwise the number simply does not show. The comments need care too. The one spelling out the three-part layout stops being right at the call, so that description moves to the method that builds the message, and the constructor's remark about what must be set before Render should say that the new limit is optional.

A test should pin the rendered message for an unreadable date and for a date of tomorrow, both matching the present three-part text. It should also cover today, yesterday, and ages of 30 and 31 days to fix the boundary, plus an old backup with OldBackupDays set to zero, where the age appears without the notice. Because the count depends on DateTime.Today, such tests should build their dates relative to the current day. One case with a time of day next to the same date without one would guard the calendar-day counting.

@@ -3,7 +3,8 @@
  * DataRestoreUI for the chosen backup's instance and date. It then builds a link to
  * RestoreData.aspx in restore mode that carries the instance and a return address. Finally it
  * hands a title, a message and that link to Exclaim and returns Exclaim's rendered output. Nothing
- * is restored by this class itself.
+ * is restored by this class itself. The message gives the backup's date and, when that date can be
+ * read, its age in days, with an extra notice once the backup is older than OldBackupDays.
  */
 using System;
 using System.Web;
@@ -35,6 +36,17 @@
             set { mBackupPhysicalPath = value; }
         }
 
+        private int mOldBackupDays = 30;
+        /// <summary>
+        /// A backup older than this many days gets an extra notice in the message. Zero or less
+        /// turns the notice off.
+        /// </summary>
+        public int OldBackupDays
+        {
+            get { return mOldBackupDays; }
+            set { mOldBackupDays = value; }
+        }
+
         public DataRestoreConfirm()
         {
             // null constructor
@@ -42,7 +54,8 @@
         /// <summary>
         /// Stores all five values, three of them through inherited members. Render passes the same
         /// five on to DataRestoreUI, so an object made with the parameterless constructor needs
-        /// every one of them set before Render.
+        /// every one of them set before Render. OldBackupDays is not one of the five: it has a
+        /// default and may be left alone.
         /// </summary>
         public DataRestoreConfirm(string pUserName, string pBaseUrl, string pClientImagesLogicalPath, string pThisContextPage, string pBackupPhysicalPath)
         {
@@ -53,6 +66,10 @@
             mBackupPhysicalPath = pBackupPhysicalPath;
         }
 
+        /// <summary>
+        /// Returns the HTML of the prompt. Set OldBackupDays before the call if the default limit
+        /// for the old backup notice does not suit the page.
+        /// </summary>
         public string Render()
         {
             string ResultOutput = "";
@@ -77,21 +94,13 @@
                     HttpContext.Current.Server.UrlEncode(PortalFuscator.PortalFuscator.Fuscate(BackupInstance)),
                     HttpContext.Current.Server.UrlEncode(CommonHelper.RedirectBack())
                 );
-                // The message has three parts separated by blank lines: the first resource text,
-                // the backup date, and the second resource text, giving
-                // "first<br/><br/>date<br/><br/>second". The destination link is passed to Exclaim
-                // along with the title and message.
+                // BuildConfirmMessage puts the message together around the backup date. The
+                // destination link is passed to Exclaim along with the title and message.
                 Exclaim ExclaimUi = new Exclaim
                 (
                     BaseUrl, mClientImagesLogicalPath,
                     CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_ConfirmTitle", "站点恢复确认"),
-                    string.Format
-                    (
-                        "{0}<br/><br/>{1}<br/><br/>{2}",
-                        CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_ConfirmMessageOne", "您选择将以下备份实例恢复至站点："),
-                        BackupInstanceDate,
-                        CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_ConfirmMessageTwo", "请确认")
-                    ),
+                    BuildConfirmMessage(BackupInstanceDate),
                     DestinationUrl
                 );
                 ResultOutput = ExclaimUi.Render();
@@ -106,5 +115,43 @@
 
             return ResultOutput;
         }
+
+        // The parts of the message are separated by blank lines: the first resource text, the
+        // backup date with its age below it, the notice if the backup is old, and the second
+        // resource text. A date that cannot be read or lies in the future is shown alone, giving
+        // "first<br/><br/>date<br/><br/>second".
+        private string BuildConfirmMessage(string pBackupInstanceDate)
+        {
+            string BackupDetails = pBackupInstanceDate;
+            DateTime BackupDate;
+            if (DateTime.TryParse(pBackupInstanceDate, out BackupDate) && BackupDate.Date <= DateTime.Today)
+            {
+                // Whole calendar days, so a time of day in the date does not change the age.
+                int AgeInDays = (DateTime.Today - BackupDate.Date).Days;
+                BackupDetails = BackupDetails + "<br/>" + DescribeBackupAge(AgeInDays);
+                if (mOldBackupDays > 0 && AgeInDays > mOldBackupDays)
+                {
+                    BackupDetails = BackupDetails + "<br/><br/>" + CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_OldBackupNotice", "请注意：该备份较旧，请核对是否为您需要的备份");
+                }
+            }
+
+            return string.Format
+            (
+                "{0}<br/><br/>{1}<br/><br/>{2}",
+                CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_ConfirmMessageOne", "您选择将以下备份实例恢复至站点："),
+                BackupDetails,
+                CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_ConfirmMessageTwo", "请确认")
+            );
+        }
+
+        private string DescribeBackupAge(int pAgeInDays)
+        {
+            if (pAgeInDays == 0)
+            {
+                return CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_BackupAgeToday", "备份于今天");
+            }
+            // The resource text holds {0} for the number of days.
+            return string.Format(CommonHelper.GetResourceString("DataRestoreConfirm_CS_Execute_BackupAgeDays", "备份于 {0} 天前"), pAgeInDays);
+        }
     }
 }
